The text tests only ever measure the label that is bound to j1. The unbound "free label" that the shared helper builds is checked for its text and for having no joint, but nothing checks where it is drawn. A regression where moving, turning, scaling or hiding j1 also moved or hid unbound labels would pass. So would a copy that shifted free labels along with the other scene's skeleton. The tests should show that an unbound label draws where it was placed, whatever the joints do and in whichever scene it is copied into.

The `Labels` helper builds a group with two labels. One is a green "IIII" at (100, 50), bound to `scene.j1`. The other is "free label" at (-150, -60), added with `AddTextNode` and never bound. The save test checks the free label's text, that its `BindJoint` is null, and its `HalfSize`. The copy test checks its `MainText` in the copy. Every position check, though, is made on the bound label. The copy test says outright that only the first node is drawn, so the box measures that label alone. Nothing ever draws the free label by itself and asks where it landed.

That leaves a gap in what the suite guarantees about binding. The first test shows that hiding j1 hides the label bound to it, and that moving or turning j1 carries that label along. It never shows the converse: a label with no joint is untouched by any of this. A plausible fault would be a draw path that applies the last posed joint transform, or the hidden flag, to every node in the group. That fault would pass every current assertion. The save test's full-frame `Render` comparison would not catch it either, because the original and the loaded group would both be wrong in the same way.

I want a dedicated case built on `Labels`. It takes `(TextNode)group.TextStart.Next` and draws only that node through `DrawScene.Render`. It measures the result with `DrawScene.Box` and `DrawScene.Lit`, the same measuring idiom the file already uses. First it pins the box centre to (-150, -60) with `DrawScene.AssertAt`, using the box's own width and height, as the first test does for the glyphs. Then it hides j1 and expects the same box, not `Rectangle.Empty`. Then it shows j1 again and moves, turns and doubles it: (60, 90), a quarter turn, scale 2. It calls `scene.Pose()` and expects exactly the same rectangle. I combine the turn and the scale in one pose on purpose. A leak of either would change the box, and a single check then covers both.

For the copy, the gap is sharper. The second scene's skeleton sits 200 to the left. Today the bound label's box is asserted to be `was.X - 200`, and that is right. But suppose the copy handed the free label to `other.j1`, or offset every node by the skeleton's origin. The free label would also shift by -200, and the only current check on it, its `MainText`, would still pass. So after the green-channel check I add two assertions. One asserts that the copied free label's `BindJoint` is null. The other asserts that its drawn box equals the box of the source's free label. For the source label at (-150, -60), the present lines assert nothing about the copy's box. Under the new lines, a correct copy gives the same rectangle in both scenes, and a copy that wrongly followed `other.j1` gives a box 200 pixels left and fails.

I considered folding the free-label checks into the existing bound-label test instead. That test builds its own one-label group rather than calling `Labels`. Adding a second label there would change what its `drawn()` box measures and would muddy its careful size arithmetic: width and height swap and double after the turn. A separate test keeps each box tied to one label. It also reuses the helper, whose comment already describes the free label.

On edge cases, the free label's text contains a space. The box still covers from the first lit glyph to the last, so it is measured as one piece. I assume the text is centred on its position, as the first test already assumes for "IIII". The font slot is static and the helper only adds the font when slot 0 is empty, so the new test works in any order relative to the others. (-150, -60) lies inside the window under the default camera, probably, since the existing tests already draw at x = -100 and y = 100. I also restore `DrawOn` to true before posing, so a failure points at the pose step and not at visibility.

Finally, the file's opening comment and the helper's summary should say that unbound labels are expected to stay put. Otherwise a reader would take the free label as mere filler for the save round trip. Besides those two comments, the change is the one new test and the extra copy assertions. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks that text labels in a TextGroup draw where their bound joint puts them, and that they
- * survive saving, loading and copying into a second DrawScene. Each test draws off screen through
+ * Checks that text labels in a TextGroup draw where their bound joint puts them, that unbound
+ * labels stay where they were placed whatever the joints do, and that they survive saving,
+ * loading and copying into a second DrawScene. Each test draws off screen through
  * DrawScene.Render and measures the result with DrawScene.Box, so positions are checked in window
  * pixels rather than read from node fields. The font sits in the static LowGame.fonts table, so it
  * is shared by every test in the process.
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The shipped font in slot 0, and a group holding a green "IIII" at (100, 50) bound to j1
-    /// and an unbound label at (-150, -60).
+    /// and an unbound label, "free label", at (-150, -60) that no joint should move or hide.
     /// </summary>
     static TextGroup Labels(LowGame game, DrawScene scene)
     {
@@ -85,6 +86,34 @@
     }
 
     [Fact]
+    public void UnboundLabelStaysWhereItWasPlacedWhateverTheJointsDo()
+    {
+        GameHost.Run(game =>
+        {
+            DrawScene scene = new DrawScene(game, Vector2.Zero);
+            TextGroup group = Labels(game, scene);
+            TextNode free = (TextNode)group.TextStart.Next;
+            CamInfo cam = new CamInfo();
+            // Only the free label is drawn, so the box measures it alone.
+            Func<Rectangle> drawn = () => DrawScene.Box(game, DrawScene.Render(game, () => free.Draw(game.graphics, cam)), DrawScene.Lit);
+            Rectangle placed = drawn();
+            DrawScene.AssertAt(game, placed, new Vector2(-150, -60), cam, placed.Width, placed.Height);
+
+            // Hiding j1 hides only the labels bound to it.
+            scene.j1.DrawOn = false;
+            Assert.Equal(placed, drawn());
+            scene.j1.DrawOn = true;
+
+            // Moved, turned and doubled, j1 carries nothing that is not bound to it.
+            scene.j1.Pos = new Vector2(60, 90);
+            scene.j1.Angle = MathHelper.PiOver2;
+            scene.j1.Scale = new Vector2(2, 2);
+            scene.Pose();
+            Assert.Equal(placed, drawn());
+        });
+    }
+
+    [Fact]
     public void SavedLabelsLoadBoundWithTheirTextAndDrawTheSame()
     {
         GameHost.Run(game =>
@@ -144,6 +173,11 @@
             Assert.Equal(new Rectangle(was.X - 200, was.Y, was.Width, was.Height), box);
             // in its source's green
             Assert.Equal(box, DrawScene.Box(game, copied, c => c.G > 100 && c.R < 50 && c.B < 50));
+            // The free label follows no joint, so it does not move with other's skeleton and draws
+            // where the source's free label does.
+            TextNode freeSource = (TextNode)loaded.TextStart.Next, freeCopy = (TextNode)copy.TextStart.Next;
+            Assert.Null(freeCopy.BindJoint);
+            Assert.Equal(DrawScene.Box(game, DrawScene.Render(game, () => freeSource.Draw(game.graphics, cam)), DrawScene.Lit), DrawScene.Box(game, DrawScene.Render(game, () => freeCopy.Draw(game.graphics, cam)), DrawScene.Lit));
             TextGroup again = other.Add(new TextGroup("again"));
             again.Load(other.SaveAndRead(copy), other.fileVersion, null, null);
             Assert.Equal(DrawScene.Render(game, () => copy.Draw(game.graphics, cam)), DrawScene.Render(game, () => again.Draw(game.graphics, cam)));
